When a batch of node edits fails, UVNodeUpdater.Update logs the error and returns as if all had gone well, so a view model cannot tell that its input never reached the nodes. Update should report its outcome to the caller: nothing to do, applied, or failed. The undo history must agree with that report. An empty batch should leave no undo step, where today it opens and closes one. A failure before the undo transaction has begun must not cancel a transaction. Existing calls that ignore the outcome must keep compiling, and exceptions from the edits must still be logged, not thrown.

Update is declared void. Its catch block cancels the undo transaction, writes "Could not move node: " with the exception to the log and falls off the end of the method. On success the method calls EndUndoTransaction and also falls off the end. Seen from the caller the two paths are identical. A view model that has just sent a position typed by the user goes on showing that position even though the node was rolled back, and only the log knows better.

The undo side has two related gaps. The guard at the top only rejects null, so a collection with no elements goes on to BeginUndoTransaction and EndUndoTransaction although no node is touched. The other gap is the catch block, which calls CancelUndoTransaction without asking whether a transaction was begun. The name is computed as the argument of BeginUndoTransaction, so if GetCommand throws, BeginUndoTransaction never runs, yet the cancel still does.

What a stray cancel does depends on the undo service, whose behaviour I still have to check. If it tolerates the call, nothing happens. If a caller has its own transaction open around Update, the cancel would probably hit that one and throw away work that this batch never owned. If the service objects, the exception leaves the catch block before the log line is reached, and the real cause is lost. None of these is acceptable once the method claims to report what happened.

I want the outcome as a return value. Letting the exception propagate would be the other obvious way, but the method deliberately logs and swallows, and callers are written for that. One known caller passes an array holding a single updater, another passes a list, and both call Update as a plain statement. An exception would reach view models that have no handling for it, while a return value can be ignored by those statements and picked up by whoever needs it.

A bool would be smaller, but it blurs two cases. With true and false only, an empty batch has to count either as a success that changed nothing or as a failure that logged nothing. A view model that resets its fields on failure should not do so because there was nothing to send. So I use a three-valued enum, NothingToDo, Applied and Failed, nested in UVNodeUpdater so that it cannot collide with another type in the namespace. NothingToDo comes first, which makes it the default value and the harmless one.

Changing void to a value is source compatible for calls written as statements. It is not compatible for code that converts Update itself to an Action delegate, so I have to search for that, though I think it unlikely. The return type is also part of the compiled signature, so plugins that call this method must be rebuilt together with this assembly.

For the transaction I move the GetCommand call onto its own line ahead of BeginUndoTransaction and set a local flag, transactionStarted, right after the begin call returns. The catch block cancels only when the flag is set. I considered moving the naming and the begin call out of the try block, which would need no flag, but then an exception from either would propagate to the caller instead of being logged. The flag keeps that promise. If BeginUndoTransaction itself throws, I treat the transaction as not begun, which is the normal reading of a begin call that fails.

Everything between begin and end stays as it is. The two scopes still open after the transaction begins and are disposed before EndUndoTransaction, so a failure raised while disposing a scope still finds the flag set and is cancelled. Applied is returned only after EndUndoTransaction has returned. If that call throws, the catch block cancels as it does now and the result is Failed, so Applied is never reported for a step that was not closed.

Take an empty array first. Under the present lines it passes the null check, one transaction is begun and ended, and the caller learns nothing. Under the new lines Count is 0, so the method returns NothingToDo before it resolves the undo service, and the undo history is untouched. Null takes the same exit and gives the same value, where today it simply returns.

Now take a batch of one updater whose GetCommand throws. Today the sequence is no begin, one cancel, one log entry and a silent return. Afterwards it is no begin, no cancel, the same log entry and Failed. If the same updater names itself properly but throws while being applied, the sequence is one begin, one cancel, one log entry, as today, and the caller now receives Failed. When all goes well there is one begin, one end and Applied.

Tests should pin down those sequences with a fake undo service that counts its calls. Null and empty give NothingToDo with no calls at all, success gives one begin and one end, a failure in naming gives no cancel, and a failure in applying or in EndUndoTransaction gives exactly one cancel. Each failing case should also check that no exception escapes. The summary at the top of the file says that any exception cancels the transaction, which stops being true, so I correct it and describe the reported outcome there as well.

@@ -2,8 +2,10 @@
  * Applies a batch of node edits as one undoable step. Each updater pairs a node with its input
  * data. The static Update joins every updater's script command into the undo transaction name. It
  * then applies all edits with data flow suspended inside a node-edit scope, and completes that
- * scope with the de-duplicated panels the input data asks to exclude. Any exception cancels the
- * undo transaction and is logged instead of propagating.
+ * scope with the de-duplicated panels the input data asks to exclude. An exception raised by the
+ * batch is logged instead of propagating, and cancels the undo transaction if that has begun. An
+ * empty batch opens no undo transaction. The caller is told through the returned result whether
+ * the batch was applied, failed or had nothing to do.
  */
 using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -18,6 +20,28 @@
 {
     public class UVNodeUpdater
     {
+        /// <summary>
+        /// Tells the caller of Update what became of the batch.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The batch was null or empty. No node was touched and no undo step was created.
+            /// </summary>
+            NothingToDo,
+
+            /// <summary>
+            /// All edits were applied and can be undone as one step.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// An exception stopped the batch and was logged. The undo transaction was cancelled
+            /// if it had already begun.
+            /// </summary>
+            Failed
+        }
+
         private readonly UVNode _node;
         private readonly UVNodeInputData _inputData;
 
@@ -67,19 +91,35 @@
             return updateCommand;
         }
         
-        public static void Update(ICollection<UVNodeUpdater> inputData)
+        /// <summary>
+        /// Applies all edits of the batch as one undoable step.
+        /// </summary>
+        /// <param name="inputData">The edits to apply, in the order in which they are applied.</param>
+        /// <returns>
+        /// The outcome of the batch. Callers that show the edited values can use it to go back to
+        /// the values of the node when the batch has failed.
+        /// </returns>
+        public static UpdateResult Update(ICollection<UVNodeUpdater> inputData)
         {
-            if (inputData == null)
+            // An empty batch must not leave a step without any effect in the undo history.
+            if (inputData == null || inputData.Count == 0)
             {
-                return;
+                return UpdateResult.NothingToDo;
             }
 
             var undoableService = ServiceContainer.Current.Resolve<IUndoRedoService>();
+            var transactionStarted = false;
             try
             {
+                // The name is built first. If that fails, there is no transaction of this batch
+                // yet and the catch block has nothing to cancel.
+                var transactionName = GetCommand(inputData);
+
                 // The transaction begins before the scopes open, so any later failure, including
                 // one raised while a scope is disposed, reaches the catch block and is cancelled.
-                undoableService.BeginUndoTransaction(GetCommand(inputData));
+                undoableService.BeginUndoTransaction(transactionName);
+                transactionStarted = true;
+
                 using (var transactionScope = new EditUVNodeUndoTransactionScope(inputData.Select(d => d._node).ToList()))
                 using (new SuspendDataFlowServiceScope())
                 {
@@ -98,11 +138,20 @@
                 }
 
                 undoableService.EndUndoTransaction();
+
+                return UpdateResult.Applied;
             }
             catch (Exception ex)
             {
-                undoableService.CancelUndoTransaction();
+                // Cancel only what this batch has begun, never a transaction of the caller.
+                if (transactionStarted)
+                {
+                    undoableService.CancelUndoTransaction();
+                }
+
                 LogService.Error(Constants.LogServiceModellingCategory, "Could not move node: ", ex);
+
+                return UpdateResult.Failed;
             }
         }
     }
